The database combo box writes every committed database name into its text, joined by commas. With many databases selected, the text outgrows the editor, and the user cannot tell from it how many were chosen. Owners should be able to limit how many names the text shows, with a count of the rest after them, and to set the wording of that shortened form. A negative limit or a malformed wording should be refused. The tooltip must keep the full list, the text for "all databases" must stay, and without a limit nothing should change.

UpdateText builds one string, all, by joining InitialDatabases with a comma and a space, and uses it twice. The tooltip always gets it, and Text gets it too unless popupControl.IsAllDatabasesChecked is true, in which case Text becomes AllItemsCheckedText. So there are only two forms of text: the fixed phrase for everything, or every single name.

That works for two or three databases and badly for thirty. The editor is a single line of limited width, so a long list probably runs past its right edge, and what remains visible gives no hint of how many names follow. The tooltip already carries the complete list, so the text does not have to. What is missing is a middle form that names the first few databases and says how many more there are.

I want the limit to be a count of names set by the owner, not something measured from the control width. Measuring would need font metrics and a recalculation on every resize, and the same selection would read differently in two dialogs. A count is predictable, and the owner knows how much room its form has. I call the property MaxDatabasesInText and let 0 mean no limit, which is also its default, so an owner that never sets it keeps the text it has today.

The wording needs to be adjustable as well. AllItemsCheckedText already lets the owner replace the phrase for the full selection, so a second settable text fits the control. ShortenedTextFormat is a composite format in which {0} is the joined visible names and {1} is the number of hidden ones. Its default is "{0} (+{1})", which contains no words and therefore needs no new translated resource. An owner who prefers a phrase can set "{0} and {1} more".

Take the committed list {"master", "tempdb", "model", "msdb"} with not every database checked. The present lines set both Text and ToolTip to "master, tempdb, model, msdb". With MaxDatabasesInText at 2, GetShortenedText joins the first two names and counts 4 - 2 = 2 hidden ones, so Text becomes "master, tempdb (+2)" while ToolTip stays "master, tempdb, model, msdb". With the limit at 0, Text is the full string as before.

The boundary matters. With the same four names and a limit of 4, nothing is hidden, and a suffix of "(+0)" would be silly. The helper therefore returns the full string whenever the list length is less than or equal to the limit, and only a fifth name brings the suffix in. A limit of 3 gives "master, tempdb, model (+1)". The suffix there is hardly shorter than the hidden name, but I keep the rule strict, because a limit that is sometimes exceeded is harder to explain.

The order of the checks in UpdateText stays. When IsAllDatabasesChecked is true, AllItemsCheckedText still wins, whatever the limit is, since that phrase is already short and says more than a count would. The helper is only reached on the other branch, and it receives the joined string so that the unlimited case returns exactly what the tooltip shows. A null InitialDatabases makes that string empty, and the helper returns it untouched, so an empty selection should still lead to the NullValuePrompt behaviour that the constructor enables.

Both setters have to refresh the text, otherwise a limit set after databases were committed would have no effect until the next commit. I do not want them to call UpdateText unconditionally, though. Designer code may well assign these properties before any connection exists, and UpdateText asks the popup control for IsAllDatabasesChecked, whose behaviour in that state I would have to check. With nothing committed there is no list to shorten anyway, so RefreshShortenedText returns early when InitialDatabases is null or empty. This also leaves alone any Text the owner assigned by hand at that stage.

Bad values should fail where they are assigned. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited. A malformed format such as "{0} (+{2})" would otherwise throw a FormatException much later, when a user applies a selection that happens to be long enough. I therefore run string.Format once in the setter with harmless arguments before storing the value, so the owner sees the exception at its own assignment and the previous format stays in place. A null or empty format falls back to the default.

Changing either property must not raise SelectedDatabasesChanged. The event is about the selection, and the selection is the same whether two names are displayed or ten. RefreshShortenedText only goes through UpdateText, which sets Text and ToolTip and does not call OnSelectedDatabasesChanged, so owners that reload data in response to the event are not disturbed.

One thing to verify is the moment when an owner changes the limit while the drop-down is open. IsAllDatabasesChecked probably looks at the current check boxes, so a refresh at that moment could show the phrase for all databases before the user applies anything. That reading already belongs to UpdateText, and an owner will rarely reconfigure the control at that point, so I leave it as it is.

For the join I use the string.Join overload that takes an array, a start index and a count. It avoids copying the visible names into a second array and works on every framework version. The start index of 0 keeps the first names in the committed order, so the shortened text always begins with the same names as the tooltip. The class description and the comment in UpdateText both need a sentence about the limit, because the text is no longer always the full list when only some databases are checked.

A test should commit four names and pin the text for limits of 0, 2, 3, 4 and 5, and check each time that the tooltip holds all four. It should also change the limit and the format after the commit and expect the text to follow without SelectedDatabasesChanged being raised. Further cases are every database checked with a limit of 1, which must give AllItemsCheckedText, a limit of -1, which must throw, and a format with {2}, which must throw and leave the earlier format in use.

@@ -5,7 +5,8 @@
  * properties. Opening the drop-down is refused until ConnectionSupport is set; otherwise the list
  * is refreshed first. Apply closes the popup and commits the checked set only if it differs from
  * the committed one, then updates the text and raises the event. Cancel just closes the popup and
- * keeps the committed list.
+ * keeps the committed list. MaxDatabasesInText limits how many names the text shows; the names left
+ * out are then only counted, in the wording of ShortenedTextFormat. The tooltip is never shortened.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
       this.Properties.NullValuePromptShowForEmptyValue = true;
 
       this.AllItemsCheckedText = UISR.AllDatabasesChecked;
+      this.shortenedTextFormat = DefaultShortenedTextFormat;
 
       this.QueryPopUp += CheckDatabasesComboBox_QueryPopUp;
     }
@@ -81,14 +83,68 @@
     }
     public string AllItemsCheckedText { get; set; }
 
+    // The largest number of database names shown in the text; 0 means no limit.
+    [Browsable(true)]
+    [DefaultValue(0)]
+    public int MaxDatabasesInText
+    {
+      get
+      {
+        return this.maxDatabasesInText;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        if (this.maxDatabasesInText == value)
+          return;
+        this.maxDatabasesInText = value;
+        this.RefreshShortenedText();
+      }
+    }
+
+    // The wording of a shortened text: {0} is the list of shown names, {1} the number of hidden
+    // ones. Null or an empty string restores the default.
+    [Browsable(true)]
+    [DefaultValue(DefaultShortenedTextFormat)]
+    public string ShortenedTextFormat
+    {
+      get
+      {
+        return this.shortenedTextFormat;
+      }
+      set
+      {
+        var format = string.IsNullOrEmpty(value) ? DefaultShortenedTextFormat : value;
+        if (this.shortenedTextFormat == format)
+          return;
+        // A malformed format throws here, not later when the user applies a long selection.
+        string.Format(format, string.Empty, 0);
+        this.shortenedTextFormat = format;
+        this.RefreshShortenedText();
+      }
+    }
+
     private void UpdateText()
     {
       // The tooltip always lists the committed databases; for example, {"master","tempdb"} gives
       // "master, tempdb". The text shows AllItemsCheckedText instead when every database is
-      // checked.
+      // checked, and otherwise the same list limited to MaxDatabasesInText names.
       var all = InitialDatabases == null ? string.Empty : string.Join(", ", InitialDatabases);
-      this.Text = popupControl.IsAllDatabasesChecked ? this.AllItemsCheckedText : all;
+      this.Text = popupControl.IsAllDatabasesChecked ? this.AllItemsCheckedText : this.GetShortenedText(all);
       this.ToolTip = all;
+    }
+
+    private string GetShortenedText(string all)
+    {
+      // With a limit of 2, {"master","tempdb","model","msdb"} gives "master, tempdb (+2)" in the
+      // default format. A list that fits the limit is returned in full.
+      var databases = this.InitialDatabases;
+      var limit = this.maxDatabasesInText;
+      if (databases == null || limit == 0 || databases.Length <= limit)
+        return all;
+      var shown = string.Join(", ", databases, 0, limit);
+      return string.Format(this.shortenedTextFormat, shown, databases.Length - limit);
     }
 
     [Browsable(true)]
@@ -100,7 +156,19 @@
         this.SelectedDatabasesChanged(this, EventArgs.Empty);
     }
 
+    private void RefreshShortenedText()
+    {
+      // With nothing committed there is no list to shorten, so the current text is left alone.
+      if (this.InitialDatabases == null || this.InitialDatabases.Length == 0)
+        return;
+      this.UpdateText();
+    }
+
+    private const string DefaultShortenedTextFormat = "{0} (+{1})";
+
     private CheckDatabasesPopupControl popupControl;
+    private int maxDatabasesInText;
+    private string shortenedTextFormat;
 
     private void CheckDatabasesComboBox_QueryPopUp(object sender, CancelEventArgs e)
     {
